Finishing a level earns nothing beyond the coins of the orders served. Stars are worked out for the results, but they have no value in coins, so a three-star level pays the same as a scrape-through with the same orders. I'd like an optional per-star coin bonus that is paid once when the level ends, before the results appear. It should go into the saved coin total and into the level's coin count the results dialogue shows. With the bonus left at zero, levels must pay exactly what they pay today.

Today coins only ever move in `addCoins`. It reads the order's payout from slot 2 of `coinsOfOrders` and plays the coin sound if sound is on. It then adds the payout to `levelCoins` and to the stored `Constants.totalCoinsFF`, writes `LevelCoins` to PlayerPrefs, plays the "Coin Bar" animation and refreshes the label through `showCoins`. At the end of a level, `updateThings` sets `isLevelEnded` and calls `uiManagerff.levelCompletedUM`. `returnAchievedStars` grades the level: 3 when every customer paid, 2 when at least half did, 1 when at least one did, 0 otherwise. Nothing connects that grade to coins, so the stars are only cosmetic.

The bonus belongs in this class. It already owns both the level's coin count and the stored total, and it already knows the star rule. I want three things: a per-star amount that designers can set on the component, a way to ask what a given number of stars is worth, and a one-time payout when the level ends.

Paying the bonus should look and feel like any other coin gain: same sound, same bar animation, same refreshed label, same two PlayerPrefs writes. I could copy the body of `addCoins` into the end-of-level code, but then the two copies would drift. I could also call `addCoins` with a made-up three-slot array that holds the bonus in slot 2, but that would pretend the bonus is an order. Instead I move the body of `addCoins` into a private `depositCoins(int coins)`. `addCoins` keeps its public signature and just hands over `coinsOfOrders [2]`. The call in UiManagerFF that passes `coinsOfOrders` still compiles and behaves the same, and the stored 120 plus an order worth 30 still saves and shows 150.

The per-star amount is a public `bonusCoinsPerStar` field, so it can be set in the inspector or by code. It defaults to 0. A scene built in code with a bare `Add<CoinsFF>` then gets no bonus, and so does any scene nobody touches, which is the "exactly what it pays today" requirement. A public `returnStarBonus(int stars)` returns `stars * bonusCoinsPerStar`. It returns 0 when the per-star amount is 0 or negative, or when the star count is 0 or less. A negative value typed in the inspector therefore never takes coins away. The results screen, or anything else, can also use it to show what each grade is worth.

I also record the amount paid for the current level in a public `levelBonusCoins`. A results dialogue that wants to split "orders" from "star bonus" can read it without redoing the sum. It is already counted in `levelCoins`, and the field comment says so, so nobody adds it twice. I don't add a new PlayerPrefs key for it. `LevelCoins` already carries the combined figure the dialogue probably reads, and I'd rather not invent stored state nobody consumes yet.

The payout goes in `updateThings`, after `isLevelEnded` is set and before `levelCompletedUM` runs. The ordering matters in both directions. `updateThings` is guarded so that the many open orders reporting at time up end the level only once, and placing the bonus after that guard means it is paid only once too. Placing it before `levelCompletedUM` means the results, which probably read `LevelCoins` or the stored total when they open, already include it. The stars are computed at that point from `uiManagerff.getCustomerCounterUM()`, which by then should hold the final count. The deposit runs only when the bonus is above zero, so a zero-bonus level plays no extra sound or animation.

`setTotalCustomers` starts a level by zeroing `levelCoins` and clearing `isLevelEnded`. It now also zeroes `levelBonusCoins`, so a replayed level doesn't show the previous run's bonus. Its comment is extended to say so. The class summary currently says the coins of served orders are what feed TotalCoinsFF and LevelCoins, which stops being the whole truth, so it gains a sentence about the star bonus. The `updateThings` comment gains a note that it pays the bonus before the results show.

An example. There are 4 customers, 2 of whom paid, earning 60 coins in orders, with 200 already stored before the level and `bonusCoinsPerStar` at 25. Under the present lines the level ends with `levelCoins` 60 and a stored total of 260. Under the new lines `returnAchievedStars` gives 2, because 2 * 2 >= 4, so the bonus is 50. `levelCoins` becomes 110, `LevelCoins` stores 110, the total becomes 310, and `levelBonusCoins` is 50. With `bonusCoinsPerStar` left at 0, the same level ends at 60 and 260, exactly as now. If nobody paid, the stars are 0 and there is no bonus whatever the per-star setting.

Other callers are unaffected. The purchase and upgrade screens only refresh the label from `Constants.totalCoinsFF`, and that label now simply includes any bonus once paid. `Instance`, `showCoins`, `addCoins`, `returnAchievedStars` and `updateThings` keep their names and signatures.

A test should pin down several things. `returnStarBonus` returns 0 for a per-star amount of 0 or below and for 0 stars, and `stars * bonusCoinsPerStar` otherwise. Calling `updateThings` twice pays the bonus only once. The stored total and `LevelCoins` include the bonus by the time `levelCompletedUM` is reached. `setTotalCustomers` resets `levelBonusCoins` to 0. `addCoins` with a payout of 30 on a stored 120 still yields 150.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Coins HUD: TotalCoinsFF is kept across sessions and shown on child 0's child 0 Text. Coins
 /// of served orders go to TotalCoinsFF and to LevelCoins, which the results dialogue shows.
+/// When the level ends, an optional bonus of bonusCoinsPerStar for each star achieved is paid
+/// the same way.
 /// </summary>
 public class CoinsFF : MonoBehaviour {
 
@@ -14,6 +16,10 @@
 	public Animation coinsAnims;
 	public int totalCustomers;
 	public int levelCoins;
+	// Coins paid once at the end of a level for each star achieved; 0 pays no bonus.
+	public int bonusCoinsPerStar;
+	// The star bonus paid for the current level, already included in levelCoins.
+	public int levelBonusCoins;
 
 	public AudioClip addCoinsSound;
 	public AudioSource addCoinsSource;
@@ -37,11 +43,12 @@
 	}
 
 	/// <summary>
-	/// Called when the level starts, so the level's coins count from 0.
+	/// Called when the level starts, so the level's coins and star bonus count from 0.
 	/// </summary>
 	public void setTotalCustomers (int totalCutomersGM) {
 		totalCustomers = totalCutomersGM;
 		levelCoins = 0;
+		levelBonusCoins = 0;
 		isLevelEnded = false;
 		PlayerPrefs.SetInt ("LevelCoins", levelCoins);
 	}
@@ -51,7 +58,14 @@
 	/// worth 30 saves and shows 150.
 	/// </summary>
 	public void addCoins (int[] coinsOfOrders) {
-		int coins = coinsOfOrders [2];
+		depositCoins (coinsOfOrders [2]);
+	}
+
+	/// <summary>
+	/// Adds coins to LevelCoins and to the stored TotalCoinsFF, plays the coin sound and the bar
+	/// animation and shows the new total.
+	/// </summary>
+	void depositCoins (int coins) {
 		if (isSoundOn == true) {
 			addCoinsSource.PlayOneShot (addCoinsSound, 1f);
 		}
@@ -82,13 +96,29 @@
 	}
 
 	/// <summary>
+	/// Coins the star bonus pays for the given stars: bonusCoinsPerStar for each one. With
+	/// bonusCoinsPerStar at 25, 2 stars pay 50; no stars or a bonus of 0 or less pay nothing.
+	/// </summary>
+	public int returnStarBonus (int stars) {
+		if (bonusCoinsPerStar <= 0 || stars <= 0) {
+			return 0;
+		}
+		return stars * bonusCoinsPerStar;
+	}
+
+	/// <summary>
 	/// Ends the level once: at time up every order still open reports, so later calls are ignored.
+	/// The star bonus is paid here, once, before the results are shown.
 	/// </summary>
 	public void updateThings () {
 		if (isLevelEnded) {
 			return;
 		}
 		isLevelEnded = true;
+		levelBonusCoins = returnStarBonus (returnAchievedStars ());
+		if (levelBonusCoins > 0) {
+			depositCoins (levelBonusCoins);
+		}
 		uiManagerff.levelCompletedUM ();
 	}
 
